Invoicing several collection forecasts at once can stop halfway and leave the books inconsistent. If one client's data raises an error, the clients before it are already invoiced, and that client's own account entries may already be stored with no invoice behind them. A proforma request leaves the same stray entries before it is refused.

Problems in building any client's invoice should surface before anything is stored for any client. If storing or creating an invoice then fails, that client's entries should be cleared away and the original error reported. Numbering, messages and the returned count must stay the same.

The public overload walks the grouped clients and calls the per-client generator for each, adding up what it returns and moving the invoice number on by one. That generator does everything for one client in a single pass: it reads the forecasts, builds the entries, stores them, creates the invoice and writes the references back. So the second client's data is only examined after the first client has been fully invoiced.

Inside the generator the same interleaving happens on a smaller scale. Each forecast line becomes a `cuencli` that goes to `crearCuentaCliente` straight away, before the next line is even loaded. The comment there says the loop further down deletes the entries if invoice creation fails. That loop runs in one situation only: `crearFacturaCliente` returns something other than `ModelResult.SUCCESS`. An exception never reaches it, whether it comes from loading a later line, from storing one, or from `crearFacturaCliente` itself.

The proforma case is the clearest example, because it needs no bad data at all. The header branch accepts `bproforma`, the line loop stores its entries, and only at the very end does the method throw "Actualmente no accesible para proformas". The existing comment admits that this happens after the per-line entries have been created. Nothing deletes them on that route.

The cause is the order of the work, so I want to change the order and not add another clean-up for each way out. I split the generator into two steps. `PrepararFacturaCobro` builds the header and all entries in memory and returns them in a small private holder, or null when there is nothing to invoice. `RegistrarFacturaCobro` takes that holder, stores the line entries, creates the invoice and does the write-back. The public overload prepares every client first and registers only after every preparation has succeeded.

Take two clients, a starting number of 100, and a second client whose second forecast line cannot be loaded. Today the first client gets invoice 100 and the series counter goes to 101, then the second client's first line is stored, then the exception escapes. One invoice exists, and one entry belongs to an invoice 101 that was never made. With the new order the same exception escapes from the preparation loop, before the first call to `RegistrarFacturaCobro`. No invoice exists, no entry is stored and the counter has not moved, so the whole list can be run again once the data is corrected.

When nothing goes wrong, the result has to be what it is now. With three clients starting at 100, the numbers handed out are 100, 101 and 102. If the second client has nothing to invoice, its preparation yields null, the number still moves on, and the run creates 100 and 102 and returns 2. That is why the increment stays outside the null check. Numbering only the clients that have something to invoice would be tidier, but it would change which numbers are used, and nobody asks for that.

Preparation still cannot rule out every failure. `crearFacturaCliente` can report a duplicate number, and storing an entry can throw. So the storing loop and the invoice creation sit together in one `try`, and the `catch` removes whatever `lstCuentas` holds and rethrows. The two existing exceptions, including "Ya existe una factura con el mismo número", are now thrown inside that `try`, so the refused result and the unexpected exception share one clean-up path.

The `try` must end right after the invoice is created. The counter update and the write-back follow it, and if one of those throws, the invoice already exists and its entries are legitimate. Deleting them then would do more harm than the original error. I also assume that when `crearFacturaCliente` throws, it has probably not left an invoice behind. The present code makes the same assumption for a non-success result, but it should be checked for the exception case.

What goes into `lstCuentas`, and when, matters. A line entry is added only after `crearCuentaCliente` has returned, so if the third store throws, the clean-up sees exactly the first two. The link to the forecast line in `lstLinesCobro` is also made after storing, as it is today. The clean-up deletes by `linea`, which storing probably fills in, and if the entity bases its equality on such fields, using it as a dictionary key any earlier could make the later lookup miss. The whole-forecast entries join after the line entries, so `crearFacturaCliente` receives the same list in the same order as now, and a refused invoice leads to the same set of deletions.

The clean-up becomes a helper that catches an exception on each deletion and carries on. Without that, a deletion that throws would hide the reason the invoice failed and leave the remaining entries in place. The price is that a failed deletion goes unreported. I accept it, because the caller still gets an exception, and the one it gets is the cause and not a side effect.

Wrapping the run in a `TransactionScope` is the obvious alternative. It would only help if every service called here opens its connection so that it joins the surrounding transaction, which would have to be checked across several of them. The code already undoes its work by deleting, so I keep to that and make it cover every route. The limit is that a duplicate number on the second client still leaves the first client invoiced, as it does now. Undoing a complete, valid invoice is a different matter.

Proformas need no special treatment after this. The nothing-to-invoice check still comes first, so a proforma request with nothing to bill still adds 0. Otherwise the refusal comes from the `else` branch of the registering step with the same text, and storing only happens in the other branch. I prefer this to refusing at the top of the method, which would start throwing for requests that return 0 today.

The registering step reads the accounting and company configuration again, because the write-back for forecasts already collected falls back on it for the cash account. That is two extra reads per invoice, of data that preparation has just loaded successfully. The old private generator goes away, and since the class is partial it is worth confirming that no other part of it calls that overload. The public signatures do not change.

Tests should pin down four things. A two-client run whose second client fails while being built leaves no entries, no invoice and an unchanged counter. A failure while storing the second of three lines deletes the first one and surfaces the original exception, even when the deletion throws as well. A proforma with lines throws the existing text and stores nothing. A normal run with an empty client in the middle returns 2 and leaves a gap in the numbers exactly where it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns collection forecasts (prevcobros) into customer invoices. The public overloads load each
- * forecast, group the forecasts by client and call the private per-client generator once for each
- * client, with consecutive invoice numbers. For each client it builds an invoice header from the
- * client record and the accounting configuration. It then turns each forecast line, or a whole
- * forecast that has no lines, into a client account entry priced by calcularSalidasYPvpUnd, and
- * passes those entries to crearFacturaCliente. After a successful invoice it advances the series
+ * forecast, group the forecasts by client and work in two steps, with consecutive invoice numbers.
+ * The first step prepares every client in memory: it builds an invoice header from the client
+ * record and the accounting configuration, and turns each forecast line, or a whole forecast that
+ * has no lines, into a client account entry priced by calcularSalidasYPvpUnd. The second step
+ * registers each prepared invoice: it stores the line entries and passes all entries to
+ * crearFacturaCliente, deleting them if that fails. After a successful invoice it advances the series
  * counter, writes the invoice reference back to forecast lines, history actions, forecasts,
  * receipts and remittance lines, and collects forecasts already marked as collected.
  */
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the sum of the per-client results. The private generator returns 0 when a client
-        /// has nothing to invoice and 1 when an invoice is created, so the sum counts the invoices
-        /// created; any failure surfaces as an exception.
+        /// Returns the number of invoices created; clients with nothing to invoice are skipped.
+        /// Every client is prepared before any invoice is registered, so an error in the data of
+        /// one client stops the run with nothing stored. Any failure surfaces as an exception.
         /// </summary>
         public int GenerarFacturaCobro(string instancia, int numEmpresa, int ejercicio, List<int> idsPrevisionesCobros, int inumfactura, string serie, DateTime fecha, string tipologia1, string tipologia2, string tipologia3, bool bproforma)
         {
@@ -80,23 +81,44 @@
                     cachedClientes.Add(iCodCli, cliente);
                 }
             }
-            // Agrupa las previsiones por cliente y llama a GenerarFacturaCobro
+            // Prepara en memoria la factura de cada cliente, sin guardar nada todavía
+            List<FacturaCobroPreparada> preparadas = new List<FacturaCobroPreparada>();
             foreach (var cliente in prevsPorCliente.Keys)
             {
                 // Each client gets its own invoice number. Starting from 100 with three clients,
                 // the numbers passed are 100, 101 and 102, whatever each call returns.
-                errorCode += GenerarFacturaCobro(instancia, numEmpresa, ejercicio, cliente, prevsPorCliente[cliente], inumfactura, serie, fecha, tipologia1, tipologia2, tipologia3, bproforma);
+                var preparada = PrepararFacturaCobro(instancia, numEmpresa, ejercicio, cliente, prevsPorCliente[cliente], inumfactura, serie, fecha, tipologia1, tipologia2, tipologia3, bproforma);
+                if (preparada != null)
+                    preparadas.Add(preparada);
                 inumfactura++; // Incrementa para la factura que se generará para el siguiente cliente
             }
+            // Registra las facturas solo cuando todas se han podido preparar
+            foreach (var preparada in preparadas)
+            {
+                errorCode += RegistrarFacturaCobro(instancia, numEmpresa, ejercicio, preparada, bproforma);
+            }
             return errorCode;
         }
 
         /// <summary>
-        /// Builds and registers one invoice for a single client from that client's forecasts.
-        /// Returns 0 when there is nothing to invoice and 1 after a successful invoice, and throws
-        /// when invoice creation fails or when bproforma is set.
-        /// </summary>
-        private int GenerarFacturaCobro(string instancia, int numEmpresa, int ejercicio, clientes cliente, List<prevcobros> cobros, int inumfactura, string serie, DateTime fecha, string tipologia1, string tipologia2, string tipologia3, bool bproforma)
+        /// One client's invoice, built and priced in memory and not stored yet.
+        /// </summary>
+        private class FacturaCobroPreparada
+        {
+            public clientes Cliente { get; set; }
+            public List<prevcobros> Cobros { get; set; }
+            public IFactura Factura { get; set; }
+            // Each entry that comes from a forecast line, together with that line.
+            public List<KeyValuePair<cuencli, lineprevcobros>> CuentasLineas { get; set; }
+            // Entries that stand for a whole forecast without lines.
+            public List<cuencli> CuentasPrevisiones { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the invoice and the account entries of a single client from that client's
+        /// forecasts, without storing anything. Returns null when there is nothing to invoice.
+        /// </summary>
+        private FacturaCobroPreparada PrepararFacturaCobro(string instancia, int numEmpresa, int ejercicio, clientes cliente, List<prevcobros> cobros, int inumfactura, string serie, DateTime fecha, string tipologia1, string tipologia2, string tipologia3, bool bproforma)
         {
             int iCodCli = cliente.icodcli;
             // The accounting configuration and the company configuration are loaded again on every
@@ -105,12 +127,11 @@
             var configEmpresa = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
             IFactura factura;
             string ctaivafactura, ctairpffactura;
-            List<cuencli> lstCuentas = new List<cuencli>();
-            Dictionary<cuencli, lineprevcobros> lstLinesCobro = new Dictionary<cuencli, lineprevcobros>();
+            List<KeyValuePair<cuencli, lineprevcobros>> lstCuentasLineas = new List<KeyValuePair<cuencli, lineprevcobros>>();
             List<prevcobros> lstOtrosCobros = new List<prevcobros>();
             List<cuencli> lstCuentasPrevisiones = new List<cuencli>();
-            // The proforma branch only builds the header; the method still throws at its end for
-            // proformas, after the per-line account entries have already been created.
+            // The proforma branch only builds the header; RegistrarFacturaCobro refuses proformas
+            // without storing any of their account entries.
             if (bproforma)
             {
                 var proforma = new proforma(ClaseCuenta.PROFORMA);
@@ -295,8 +316,8 @@
                             cuenta.CtaServArt = lPrivision.ctaingreso;
                         else cuenta.CtaServArt = factura.ctahono;
 
-                        // clasecuenta is 1 for proformas and 0 for invoices, although the entry is
-                        // created below as ClaseCuenta.OFICIAL in both cases.
+                        // clasecuenta is 1 for proformas and 0 for invoices. Only invoice entries
+                        // are ever stored, as ClaseCuenta.OFICIAL.
                         if (bproforma)
                             cuenta.clasecuenta = 1;
                         else
@@ -317,13 +338,9 @@
                             cuenta.FechaSeg = actuacion.dfechaact;
                             cuenta.LineaSeg = actuacion.linea;
                         }
-                        // Line entries are stored right away, before the invoice exists. If
-                        // invoice creation fails, the loop further down deletes them.
-                        Modelo.Factorias.Servicios.ServicioFacturacion.crearCuentaCliente(instancia, numEmpresa, iCodCli, ClaseCuenta.OFICIAL, cuenta);
-                        lstCuentas.Add(cuenta);
-                        // Keeps the link from each entry back to its forecast line, so that line
-                        // can be updated with the invoice line data after creation.
-                        lstLinesCobro.Add(cuenta, lPrivision);
+                        // Nothing is stored yet. The entry is kept with its forecast line, so that
+                        // line can be updated with the invoice line data after creation.
+                        lstCuentasLineas.Add(new KeyValuePair<cuencli, lineprevcobros>(cuenta, lPrivision));
                     }
                 }
             }
@@ -331,9 +348,9 @@
             // off or there are no forecasts without lines. When billing by totals is off,
             // forecasts without lines alone never produce an invoice, but they are still billed
             // whenever line entries exist.
-            if (lstCuentas.Count == 0 && (!configEmpresa.bactivatotcobro
+            if (lstCuentasLineas.Count == 0 && (!configEmpresa.bactivatotcobro
                 || (configEmpresa.bactivatotcobro && lstOtrosCobros.Count == 0)))
-                return 0;
+                return null;
             // Each forecast without lines becomes one entry priced from its whole total with a
             // unit count of 1. These entries are not stored through crearCuentaCliente here; they
             // only reach crearFacturaCliente through lstCuentas.
@@ -383,36 +400,81 @@
                 cuenta.yearfact = factura.yearfact;
                 cuenta.codsubusu = factura.codsubusu;
 
-                lstCuentas.Add(cuenta);
                 lstCuentasPrevisiones.Add(cuenta);
             }
+            return new FacturaCobroPreparada
+            {
+                Cliente = cliente,
+                Cobros = cobros,
+                Factura = factura,
+                CuentasLineas = lstCuentasLineas,
+                CuentasPrevisiones = lstCuentasPrevisiones
+            };
+        }
+
+        /// <summary>
+        /// Deletes by client, line and date the entries of an invoice that could not be created.
+        /// </summary>
+        private void eliminarCuentasSinFactura(string instancia, int numEmpresa, List<cuencli> cuentas)
+        {
+            foreach (var cuenta in cuentas)
+            {
+                try
+                {
+                    eliminarCuentaCliente(instancia, numEmpresa, cuenta.icodcli, cuenta.linea, cuenta.dfecha);
+                }
+                catch (Exception)
+                {
+                    // A failed deletion must neither hide the error that stopped the invoice nor
+                    // keep the remaining entries from being deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a prepared invoice with its entries and writes its reference back. Returns 1
+        /// after a successful invoice, and throws when it fails or when bproforma is set.
+        /// </summary>
+        private int RegistrarFacturaCobro(string instancia, int numEmpresa, int ejercicio, FacturaCobroPreparada preparada, bool bproforma)
+        {
+            clientes cliente = preparada.Cliente;
+            List<prevcobros> cobros = preparada.Cobros;
+            IFactura factura = preparada.Factura;
+            int iCodCli = cliente.icodcli;
+            var cuentasContables = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerConfiguracionCuentasContables(instancia, numEmpresa, ejercicio);
+            var configEmpresa = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
+            List<cuencli> lstCuentas = new List<cuencli>();
+            Dictionary<cuencli, lineprevcobros> lstLinesCobro = new Dictionary<cuencli, lineprevcobros>();
             if (!bproforma)
             {
                 Dictionary<cuencli, linefact> dicLinefacts;
-                // Creates the invoice from every collected entry and returns, through
-                // dicLinefacts, the invoice line generated for each entry.
-                var res = Modelo.Factorias.Servicios.ServicioFacturacion.crearFacturaCliente(instancia, numEmpresa,
-                    iCodCli, (facturas)factura, lstCuentas, true, out dicLinefacts, true);
-                if (res != ModelResult.SUCCESS)
+                try
+                {
+                    foreach (var cuentaLinea in preparada.CuentasLineas)
+                    {
+                        // An entry joins lstCuentas only once it is stored, so a failure here
+                        // deletes exactly the entries stored so far.
+                        Modelo.Factorias.Servicios.ServicioFacturacion.crearCuentaCliente(instancia, numEmpresa, iCodCli, ClaseCuenta.OFICIAL, cuentaLinea.Key);
+                        lstCuentas.Add(cuentaLinea.Key);
+                        lstLinesCobro.Add(cuentaLinea.Key, cuentaLinea.Value);
+                    }
+                    lstCuentas.AddRange(preparada.CuentasPrevisiones);
+                    // Creates the invoice from every collected entry and returns, through
+                    // dicLinefacts, the invoice line generated for each entry.
+                    var res = Modelo.Factorias.Servicios.ServicioFacturacion.crearFacturaCliente(instancia, numEmpresa,
+                        iCodCli, (facturas)factura, lstCuentas, true, out dicLinefacts, true);
+                    // A primary key violation is reported as an invoice with the same number
+                    // already existing; any other failure uses its error text.
+                    if (res == ModelResult.PRIMARY_KEY_VIOLATION)
+                        throw new Exception("Ya existe una factura con el mismo número");
+                    if (res != ModelResult.SUCCESS)
+                        throw new Exception(ModelError.GetErrorInfo(res));
+                }
+                catch
                 {
                     //En el caso de fallar la operación, se eliminan las cuentas ya creadas
-                    foreach (var cuenta in lstCuentas)
-                    {
-                        // Deletes every entry in lstCuentas by client, line and date, so no line
-                        // entries are left without an invoice.
-                        eliminarCuentaCliente(instancia, numEmpresa, cuenta.icodcli, cuenta.linea, cuenta.dfecha);
-                    }
-                    // A primary key violation is reported as an invoice with the same number
-                    // already existing; any other result uses its error text.
-                    if (res == ModelResult.PRIMARY_KEY_VIOLATION)
-                    {
-                        throw new Exception("Ya existe una factura con el mismo número");
-                    }
-
-                    else
-                    {
-                        throw new Exception(ModelError.GetErrorInfo(res));
-                    }
+                    eliminarCuentasSinFactura(instancia, numEmpresa, lstCuentas);
+                    throw;
                 }
                 // The series counter is set to this invoice number plus one, so invoice 57 leaves
                 // the counter at 58.
@@ -509,8 +571,8 @@
             }
             else
             {
-                // Proformas never reach this point without an exception, so the method only
-                // returns 1 for an invoice.
+                // Proformas are refused here with none of their entries stored, so the method
+                // only returns 1 for an invoice.
                 throw new Exception("Actualmente no accesible para proformas");
             }
             return 1;
